The wrapper around a managed custom field edit-properties server is harder to read than its job warrants. Values are copied through default-initialised locals for no effect, one local is called customFieldPropertiesToBeEdited2, and the conversion plumbing hides the single server call in EditProperties. Tidy it so that each method plainly shows what goes to the server and what comes back. Results, order of calls, exceptions and the members other code uses must stay the same.

Both public methods here do a small job in a roundabout way. GetCustomFieldServerId stores the server's answer in differentCustomFieldServerId, declares a second Guid set to default, overwrites it at once and returns that. EditProperties does the same with the window handle: intPtr starts as default(IntPtr) and takes parentWindowHandle on the next line. Neither default value is ever read, so these lines only make a reader wonder whether a case exists where it matters.

The larger distraction in EditProperties is the converter's calling style. Each conversion fills a ref argument, so each needs a local set to null followed by a call, and that pair occurs three times: for the incoming properties, for the schedule field and for the returned properties. The one line that matters, the call on the wrapped server, sits among them with arguments named customFieldPropertiesToBeEdited2, field and intPtr. I want the method to read as convert, call, convert back.

I wrap each ref-style conversion in a small private static method that returns its result: ToPublicProperties, ToPublicField and ToProxyProperties. Merely deleting the redundant copies would be shorter, but the null-then-ref pairs would still crowd EditProperties. A single generic helper taking a delegate would fold the three bodies into one, yet it would need a custom delegate type for the ref parameter, which is more machinery than three short bodies deserve. Changing PInvokeConverter to return values is also out, since other code probably depends on its present signatures. The helpers touch no instance state, so static fits, and private keeps them out of everyone else's way.

Order is the thing to be careful with. Today the properties are converted first, then the schedule field, and only then is the managed server fetched and called. I keep the two input conversions as separate statements ahead of the call, so an exception from either still surfaces before the server is touched. getManagedICustomFieldEditPropertiesServer uses an as cast and can therefore yield null; calling through it directly still throws NullReferenceException at the same point, after the inputs are converted. A null properties argument still goes to the converter unchanged, and the helper returns whatever the converter leaves in the local. GC.KeepAlive(this) stays after the last conversion and before the return in EditProperties, and after the server call in GetCustomFieldServerId.

Two examples show the equivalence. With a parentWindowHandle of 0x1234, the present lines set intPtr to zero, then to 0x1234, and pass 0x1234; the new lines pass 0x1234 directly. With IntPtr.Zero, both pass zero. If the server's id is 11111111-1111-1111-1111-111111111111, the present code holds the empty Guid briefly and then returns the ones; the new code assigns the ones straight to result and returns the same value.

The wrapper creator constructs this class from a managedInstance, and that constructor keeps its signature, so nothing has to change there. A useful test would wrap a fake server that records its arguments, then check that the handle arrives unaltered, that the id comes back as given, and that the properties the fake returns are the ones converted for the caller. Whether the converter can run outside the host application still has to be checked; if it cannot, the id check alone is probably the practical one.

@@ -15,9 +15,7 @@
 {
 	public virtual Guid GetCustomFieldServerId()
 	{
-		Guid differentCustomFieldServerId = getManagedICustomFieldEditPropertiesServer().GetCustomFieldServerId();
-		Guid result = default(Guid);
-		result = differentCustomFieldServerId;
+		Guid result = getManagedICustomFieldEditPropertiesServer().GetCustomFieldServerId();
 		GC.KeepAlive(this);
 		return result;
 	}
@@ -29,17 +27,10 @@
 	/// </summary>
 	public virtual ICustomFieldPropertiesBase EditProperties(ICustomFieldPropertiesBase customFieldPropertiesToBeEdited, ScheduleFieldProxy scheduleField, IntPtr parentWindowHandle)
 	{
-		ICustomFieldProperties customFieldPropertiesToBeEdited2 = null;
-		PInvokeConverter.ConvertCustomFieldPropertiesToPublic(customFieldPropertiesToBeEdited, ref customFieldPropertiesToBeEdited2);
-		ScheduleField field = null;
-		PInvokeConverter.ToPublicScheduleField(scheduleField, ref field);
-		IntPtr intPtr = default(IntPtr);
-		intPtr = parentWindowHandle;
-		ICustomFieldEditPropertiesServer managedICustomFieldEditPropertiesServer = getManagedICustomFieldEditPropertiesServer();
-		ICustomFieldProperties value = managedICustomFieldEditPropertiesServer.EditProperties(customFieldPropertiesToBeEdited2, field, intPtr);
-		ICustomFieldPropertiesBase editedProperties = null;
-		// editedProperties starts as null and is filled by reference by the converter.
-		PInvokeConverter.ConvertCustomFieldPropertiesToProxy(value, ref editedProperties);
+		ICustomFieldProperties publicProperties = ToPublicProperties(customFieldPropertiesToBeEdited);
+		ScheduleField publicField = ToPublicField(scheduleField);
+		ICustomFieldProperties returnedProperties = getManagedICustomFieldEditPropertiesServer().EditProperties(publicProperties, publicField, parentWindowHandle);
+		ICustomFieldPropertiesBase editedProperties = ToProxyProperties(returnedProperties);
 		// Keeps the wrapper reachable until both conversions and the server call are done.
 		GC.KeepAlive(this);
 		return editedProperties;
@@ -50,6 +41,28 @@
 		return m_managedInstance as ICustomFieldEditPropertiesServer;
 	}
 
+	// The converter fills its result by reference; these helpers return it instead.
+	private static ICustomFieldProperties ToPublicProperties(ICustomFieldPropertiesBase proxyProperties)
+	{
+		ICustomFieldProperties publicProperties = null;
+		PInvokeConverter.ConvertCustomFieldPropertiesToPublic(proxyProperties, ref publicProperties);
+		return publicProperties;
+	}
+
+	private static ScheduleField ToPublicField(ScheduleFieldProxy proxyField)
+	{
+		ScheduleField publicField = null;
+		PInvokeConverter.ToPublicScheduleField(proxyField, ref publicField);
+		return publicField;
+	}
+
+	private static ICustomFieldPropertiesBase ToProxyProperties(ICustomFieldProperties publicProperties)
+	{
+		ICustomFieldPropertiesBase proxyProperties = null;
+		PInvokeConverter.ConvertCustomFieldPropertiesToProxy(publicProperties, ref proxyProperties);
+		return proxyProperties;
+	}
+
 	internal ICustomFieldEditPropertiesServerManagedWrapper(ICustomFieldEditPropertiesServer managedInstance)
 		: base(managedInstance)
 	{
